When a fractal is read without throwOnError, every iterator or post effect whose plugin is not loaded vanishes silently, and so does any connection that pointed at a lost iterator. The caller gets a fractal that may render quite differently and cannot tell why, or that anything is gone.

Let callers of both the text and the file load optionally learn what was left out: the transform name for each lost iterator, the effect name for each lost layer, and how many non-zero connections of the kept iterators lost their target. Existing calls, results and exceptions stay as they are.

The loader has two ways to treat a plugin that is missing. With throwOnError set it throws an InvalidDataException that names the transform or effect. Without it, the branch goes straight to continue, and the name it has just read from the node is forgotten. The method returns only an IFS, so the lenient mode has nowhere to put that knowledge.

The connections are a second, quieter loss. After the iterators are created, each kept one walks its WeightTo entries and looks every id up in byId. An id that is not found is simply passed over, in either mode. When the target iterator was left out for want of its transform, the kept iterator loses part of its routing, which can change the picture as much as the missing iterator itself.

Take three iterators with ids 1, 2 and 3, where iterator 2 uses a transform called Foo that is not loaded, and iterator 1 has the weights 0.5 to 2 and 1 to 3. A lenient load today yields iterators 1 and 3 with the single connection from 1 to 3 of weight 1. Nothing says that Foo was wanted or that a connection of 0.5 is gone. With the new behaviour the fractal is the same, but the caller can also read one transform name, Foo, and a connection count of 1.

I want the caller to hand in an object that the load fills. An out parameter would be the obvious shape for the text method, but LoadJsonFileAsync is async and cannot have one, and I want both entry points to work alike. Returning a tuple or a wrapper would break every present caller, such as the undo history and the clipboard paste, which use the returned IFS directly. An optional last parameter that defaults to null leaves those calls compiling and behaving as they do.

A plain collection of strings would be lighter than a small class, but it would mix transform names with effect names and could carry the connection count only as text. Three separate facts are easier for a window to phrase as it likes. The class keeps its lists private and exposes them read-only, with internal methods for recording, so the serializer's assembly does the writing and callers elsewhere only read.

I record one entry per lost node rather than distinct names. If two iterators both use Foo, the list holds Foo twice, in file order, so a caller can say how many iterators are missing, and can still reduce it to distinct names when it only wants to know which plugins to install. The name can also be null, because a node may have no Transform or Effect at all; the cast already yields a nullable string, so I pass the null on instead of inventing a placeholder.

For connections I count only those with a weight other than zero. A zero weight to a missing target carries nothing, and reporting it would suggest a loss that has no effect. If iterator 1 above had the weight 0 to iterator 2, the count would be 0 while Foo would still be named. I also count only connections that start at a kept iterator: those that start at a lost one go with it, and its entry in the list already stands for them.

The strict mode needs some care in the wording. The throw stays first in both branches, so a missing plugin raises exactly the message it raises today, for instance "The transform 'Foo' is not loaded.", and is not recorded. A connection whose id matches no iterator is a different matter: strict loading tolerates it now and must go on doing so. If a caller passes the object there, such a connection is counted too, which is truthful, because it was dropped. The comment on the method should say this.

Passing the same object to several loads adds the losses up. I prefer that to clearing it at the start, because a caller that opens a batch of files probably wants one summary, and one that does not can create a fresh object each time. It does mean that a load which fails halfway may leave some entries behind, which is acceptable since the caller sees the exception. A simple property that says whether anything was lost at all spares callers from checking three members.

The existing summary on the text method describes leaving things out but not the connections, so it should grow to cover them and the new parameter. The file method has no comment of its own; since its behaviour is that of the text method, a short one pointing there is enough. It only has to pass the object through.

Tests should pin down a lenient load with one unknown transform and one unknown effect: the names appear in their own lists, the count matches the non-zero connections to the lost iterator, and the fractal equals what a load without the object gives. A second case should load the template with all plugins present and find nothing recorded, provided its connections all resolve. A third should check that a strict load of the first text still throws the same message and records no transform name.

@@ -5,6 +5,43 @@
 using Newtonsoft.Json.Linq;
 
 namespace IFSRenderer.Shared;
+
+/// <summary>
+/// What a load could not bring over from an <c>.ifsjson</c> text. Hand an instance to
+/// <see cref="IfsNodesSerializer"/> and read it afterwards; several loads add up in one instance.
+/// </summary>
+public sealed class IfsLeftOutParts
+{
+    private readonly List<string?> _transforms = [];
+    private readonly List<string?> _effects = [];
+
+    /// <summary>
+    /// The transform name of each iterator left out, in file order and with repeats; null where
+    /// the iterator names no transform.
+    /// </summary>
+    public IReadOnlyList<string?> Transforms => _transforms;
+
+    /// <summary>
+    /// The effect name of each post effect left out, in file order and with repeats; null where
+    /// the layer names no effect.
+    /// </summary>
+    public IReadOnlyList<string?> Effects => _effects;
+
+    /// <summary>
+    /// How many connections of the iterators that were kept had a weight other than zero and a
+    /// target that is not in the fractal.
+    /// </summary>
+    public int Connections { get; private set; }
+
+    /// <summary>True when everything was brought over.</summary>
+    public bool IsEmpty => _transforms.Count == 0 && _effects.Count == 0 && Connections == 0;
+
+    internal void AddIterator(string? transform) => _transforms.Add(transform);
+
+    internal void AddPostEffect(string? effect) => _effects.Add(effect);
+
+    internal void AddConnection() => Connections++;
+}
 
 /// <summary>
 /// The <c>.ifsjson</c> format: the fractal's own settings, camera, palette, authors and
@@ -44,10 +81,12 @@
 
     /// <summary>
     /// Reads a fractal against the loaded plugins. An iterator or layer whose plugin is not
-    /// loaded throws when throwOnError is set, and is left out otherwise.
+    /// loaded throws when throwOnError is set, and is left out otherwise. A connection to an
+    /// iterator that is not there is dropped in both cases. What is left out or dropped is
+    /// recorded in leftOut, if given.
     /// </summary>
     public static IFS DeserializeJsonString(string text, IReadOnlyList<TransformPlugin> transforms,
-        IReadOnlyList<EffectPlugin> effects, bool throwOnError)
+        IReadOnlyList<EffectPlugin> effects, bool throwOnError, IfsLeftOutParts? leftOut = null)
     {
         var json = JObject.Parse(text);
         var ifs = new IFS();
@@ -60,6 +99,7 @@
             if (transforms.FirstOrDefault(t => t.Name == name) is not { } transform)
             {
                 if (throwOnError) throw new InvalidDataException($"The transform '{name}' is not loaded.");
+                leftOut?.AddIterator(name);
                 continue;
             }
             var it = new Iterator(transform);
@@ -74,6 +114,8 @@
             foreach (var (id, weight) in node["WeightTo"]?.ToObject<Dictionary<int, double>>() ?? [])
                 if (byId.TryGetValue(id, out var target))
                     it.WeightTo[target.Iterator] = weight;
+                else if (weight != 0)
+                    leftOut?.AddConnection();
 
         foreach (var node in json["PostEffects"]?.Children<JObject>() ?? [])
         {
@@ -81,6 +123,7 @@
             if (effects.FirstOrDefault(e => e.Name == name) is not { } effect)
             {
                 if (throwOnError) throw new InvalidDataException($"The effect '{name}' is not loaded.");
+                leftOut?.AddPostEffect(name);
                 continue;
             }
             var layer = new EffectLayer(effect);
@@ -91,9 +134,12 @@
         return ifs;
     }
 
+    /// <summary>
+    /// Reads a fractal from a file, with the same rules as <see cref="DeserializeJsonString"/>.
+    /// </summary>
     public static async Task<IFS> LoadJsonFileAsync(string path, IReadOnlyList<TransformPlugin> transforms,
-        IReadOnlyList<EffectPlugin> effects, bool throwOnError) =>
-        DeserializeJsonString(await File.ReadAllTextAsync(path), transforms, effects, throwOnError);
+        IReadOnlyList<EffectPlugin> effects, bool throwOnError, IfsLeftOutParts? leftOut = null) =>
+        DeserializeJsonString(await File.ReadAllTextAsync(path), transforms, effects, throwOnError, leftOut);
 
     public static Task SaveJsonFileAsync(IFS ifs, string path) => File.WriteAllTextAsync(path, SerializeJsonString(ifs));
 }
